The animator update node always applies its whole delta time to an animator in a single evaluation. When it fast-forwards by a large delta, the state machine gets only one chance to react, so short states and chained transitions can be passed over. Let users have the delta applied in several smaller, equal parts within the same execution. Nodes that don't ask for this must behave as they do now.

Today the node reads one delta and calls Update once with it on every animator in scope. That is fine for a frame-sized value, but the delta is a free setting, so someone can just as well enter a second or more to skip ahead. The animator then gets a single evaluation for the whole span. Since Unity checks transitions as part of an evaluation, a long span in one call probably doesn't end up where the same time spent in small frames would. Nothing on the node lets the user ask for finer progress.

I'll add a whole-number setting, Steps, next to Delta Time, and divide the delta evenly by it. The other option I considered is a maximum step length, from which the node would work out how many calls it needs. That bounds the step size, but a tiny limit combined with a large delta could produce a huge number of calls. It also raises the question of what a limit of zero means. A fixed count is easier to understand in the editor, and its cost is obvious: that many evaluations per animator.

With a delta of 1, the present lines call Update(1) once on each animator. With Steps at 4, the new lines call Update(0.25) four times on each, for the same total. With Steps at 1, the division returns the delta unchanged and the outer loop runs once, so each animator gets exactly the Update(1) it gets now, in the same order. For that reason 1 is the default. Nodes saved before the setting exists should probably load with that default, but how the serializer treats a missing field still has to be checked.

Two animators in scope should move forward together, so the steps form the outer loop and the animators the inner one. Each animator gets its first part before any gets its second. This matters if one animation drives something another depends on. The null check stays inside the inner loop, so it is repeated on every step, which also covers an animator that is destroyed between steps. A count of 0 or below would otherwise mean a division by zero or no update at all, so I treat it as a single step. The delta itself still goes through unchecked: 0 evaluates without advancing, just several times, and a negative value is simply divided.

A test should pin down that the default gives one Update with the full delta, that 4 steps on a delta of 1 give four calls of 0.25, and that 0 or a negative count acts like 1. It is also worth checking the interleaving with two animators. For a count such as 3, the parts may not add up to the delta to the last float digit, so any comparison of the total time needs a small tolerance.

@@ -12,6 +12,14 @@
         /// </summary>
         [EditorHelp("Delta Time", "The value that will be used as delta time.", "")]
         public FloatValue<SchematicObjectSelection> delta = new FloatValue<SchematicObjectSelection>(typeof(FloatValue_DeltaTimeType<SchematicObjectSelection>));
+
+        /// <summary>
+        /// The number of equal steps the delta value is split into.
+        /// </summary>
+        [EditorHelp("Steps", "The number of equal steps the delta time is split into.\n" +
+            "Use more than 1 step to let the animator react to transitions while advancing by a large delta time.\n" +
+            "Values below 1 are used as 1 step.", "")]
+        public int steps = 1;
 
 
         /// <summary>
@@ -40,16 +48,23 @@
             // The delta is read once, so every animator advances by the same time step.
             float delta = this.delta.GetValue(schematic);
 
-            // All animators in scope are stepped by hand with this delta.
+            // The delta is split evenly; a step count below 1 is used as a single step.
+            int stepCount = steps > 0 ? steps : 1;
+            float stepDelta = delta / stepCount;
+
+            // All animators in scope are stepped by hand, each by one part of the delta at a time.
             System.Collections.Generic.List<UnityEngine.Animator> animators = usedObject.GetAllComponents<UnityEngine.Animator>(schematic, componentScope);
 
-            for (int i = 0; i < animators.Count; i++)
+            for (int step = 0; step < stepCount; step++)
             {
-                if (animators[i] != null)
+                for (int i = 0; i < animators.Count; i++)
                 {
-                    // A delta of 0 evaluates without advancing time; the value is passed on
-                    // without checks.
-                    animators[i].Update(delta);
+                    if (animators[i] != null)
+                    {
+                        // A delta of 0 evaluates without advancing time; the value is passed on
+                        // without checks.
+                        animators[i].Update(stepDelta);
+                    }
                 }
             }
 
